The form tests repeat the same plumbing in every case. The feed file name is spelled out many times. Each test writes the file, builds the form and shows it by hand, and reads control text through the same long expression. The slow-feed test also puts the server delay back only when every assert passes. A failure there leaves every later response delayed by three seconds. The tests should say only what feed they serve and what they expect, and the delay should always be reset. No check may be dropped or loosened.

Today the class keeps one HttpListener on a fixed port for the whole run. Its thread sleeps for the static delay and then answers with the bytes of eew.json, or with a 404 when that file is missing. Every test steers the feed by writing or deleting that file directly. The literal "eew.json" appears twice in the listener, once at the start of each test, again in the Serial test, and three more times in the failure test. Nothing ties those spellings together. A rename or a typo in one of them would make a test serve nothing. The form would then report "接続できません", and the test would fail for a reason unrelated to what it checks.

Each of the three tests also opens the same way. It writes JsonTests.Report, creates a Form1 in a using block and calls Show. After that, reads of the report box go through form.Controls["reportTextBox"].Text. That expression occurs twice inside WaitFor and twice more in the test bodies. The shared setup is more of the tests than the parts that differ between them.

The real weakness is in StaysResponsiveWhileFeedIsSlow. It sets delay to 3000 and resets it to 0 only as the last statement, outside the using block. If Assert.InRange or the final WaitFor throws, that statement never runs. Tests in one class share the static listener, so every later response is then held for three seconds. With the tick at about 1000 ms, a later WaitFor would probably still get its answer inside its 10 s limit, so the leak would not show as a clear failure. Instead the rest of the class runs slowly, and a second failure could be blamed on the wrong test. The doc comment on delay promises that the test sets it back to 0, but the code keeps that promise only on success.

I want the tests to name intent and nothing else. I will keep the file name in a single constant. The listener and the helpers both use it, and the top-of-class comment that names eew.json stays true. Two small helpers steer the feed. One serves a given body, meaning the listener answers with it from the next request on. The other makes the listener answer 404. I considered a single method that takes null to mean "not found". That reads worse at the call site, because Serve(null) says nothing about a 404, while a separately named call does. A third helper serves a body and returns a shown form. The using blocks then stay in the tests, so disposal still sits visibly in each case. A fourth helper reads a control's text, and WaitFor uses it for both its loop condition and its final assert.

I also considered folding the first WaitFor for "福島県沖" into the form helper, since two of the tests start with it. The slow-feed test must not wait before its responsiveness loop, so the helper stays at "serve and show". The first wait stays in each test, where it also documents that the report has appeared.

For the delay, the slow-feed test sets it to 3000 and wraps the using block in try/finally, with the reset in the finally clause. That keeps the rule in the one test that changes the value. A general reset in the constructor would hide the link, and a reset in the static constructor runs only once anyway. I will reword the doc comment on delay to say the reset happens even when the test fails. The comment in the finally clause gives the reason.

The ordering also has to stay the same. Today the slow test writes the file before it raises delay. Now it raises delay first and then serves the body inside ShowForm. The form's first tick comes about 1000 ms after Show, so either order has the file and the delay in place before the first request. The 4500 ms window and the per-DoEvents limit of 1000 ms stay as they are, and so do their comments.

Two examples show the behaviour is unchanged. In KeepsReportWhenFeedFails, the first step serves JsonTests.Report, and the test waits until the report box holds "福島県沖". ServeNotFound then deletes the file, so the listener takes its else branch and sets StatusCode to 404. The form shows "接続できません" exactly as it does after the direct File.Delete. The next step serves "<html>", which the listener sends as six bytes, and the form reports "緊急地震速報ではありません". In ShowsReportThenLaterSerial, serving the report with "\"Serial\": 1" replaced by "\"Serial\": 2" writes the same text to the same file as before, and the test waits for "第2報".

Every assertion stays. WaitFor keeps its 10000 ms limit and its 20 ms sleep, and it still ends with Assert.Contains on the same control text. The six report-box checks in the Serial test, the three status waits in the failure test and its final check that the old report survives are all unchanged. The InRange bound in the slow test is also unchanged. The tests now read the text through the helper, but the values compared do not change.

What a test should pin down after this is that a failed slow-feed run no longer leaves delay at 3000 for its neighbours. The finally clause guarantees that structurally. Every feed change now goes through the helpers, so no test can write a different file name from the one the listener reads. No production code or setting changes. The port and the prefix stay the same, and the App.config that points the feed at this server needs nothing new.

@@ -11,9 +11,15 @@
 public class Form1Tests {
 	/// <summary>
 	/// The listener thread reads this before each response. The slow-feed test raises it and sets
-	/// it back to 0.
+	/// it back to 0, even when one of its asserts fails.
 	/// </summary>
 	static int delay;
+
+	/// <summary>
+	/// The file the listener answers with. Tests change the feed only through Serve and
+	/// ServeNotFound.
+	/// </summary>
+	const string FeedFile = "eew.json";
 
 	/// <summary>
 	/// One listener on a fixed port serves every test in this class for the whole run.
@@ -26,8 +32,8 @@
 			while (true) {
 				var context = listener.GetContext();
 				Thread.Sleep(delay);
-				if (File.Exists("eew.json")) {
-					var body = File.ReadAllBytes("eew.json");
+				if (File.Exists(FeedFile)) {
+					var body = File.ReadAllBytes(FeedFile);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 				}
 				else {
@@ -40,24 +46,50 @@
 		}) { IsBackground = true }.Start();
 	}
 
+	/// <summary>
+	/// The listener answers with body from the next request on.
+	/// </summary>
+	static void Serve(string body) {
+		File.WriteAllText(FeedFile, body);
+	}
+
+	/// <summary>
+	/// The listener answers 404 from the next request on.
+	/// </summary>
+	static void ServeNotFound() {
+		File.Delete(FeedFile);
+	}
+
+	/// <summary>
+	/// Serves body and returns a shown form. The caller disposes it.
+	/// </summary>
+	static Form1 ShowForm(string body) {
+		Serve(body);
+		var form = new Form1();
+		form.Show();
+		return form;
+	}
+
+	static string TextOf(Form1 form, string control) {
+		return form.Controls[control].Text;
+	}
+
 	static void WaitFor(Form1 form, string control, string text) {
 		var clock = Stopwatch.StartNew();
 		// Ticks and await continuations run on this thread, so messages must be pumped while
 		// waiting. The wait gives up after 10 s and the assert then fails.
-		while (!form.Controls[control].Text.Contains(text) && clock.ElapsedMilliseconds < 10000) {
+		while (!TextOf(form, control).Contains(text) && clock.ElapsedMilliseconds < 10000) {
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
-		Assert.Contains(text, form.Controls[control].Text);
+		Assert.Contains(text, TextOf(form, control));
 	}
 
 	[Fact]
 	public void ShowsReportThenLaterSerial() {
-		File.WriteAllText("eew.json", JsonTests.Report);
-		using (var form = new Form1()) {
-			form.Show();
+		using (var form = ShowForm(JsonTests.Report)) {
 			WaitFor(form, "reportTextBox", "福島県沖");
-			var text = form.Controls["reportTextBox"].Text;
+			var text = TextOf(form, "reportTextBox");
 			Assert.Contains("第1報", text);
 			Assert.Contains("マグニチュード: 6.1", text);
 			Assert.Contains("最大震度: 5弱", text);
@@ -65,45 +97,46 @@
 			Assert.Contains("福島県浜通り  震度5弱  既に主要動到達と推測", text);
 			Assert.Contains("宮城県南部  震度4  未到達と推測 12:00:15", text);
 			// Changing only Serial is enough for a new report. The same Serial would be skipped.
-			File.WriteAllText("eew.json", JsonTests.Report.Replace("\"Serial\": 1", "\"Serial\": 2"));
+			Serve(JsonTests.Report.Replace("\"Serial\": 1", "\"Serial\": 2"));
 			WaitFor(form, "reportTextBox", "第2報");
 		}
 	}
 
 	[Fact]
 	public void KeepsReportWhenFeedFails() {
-		File.WriteAllText("eew.json", JsonTests.Report);
-		using (var form = new Form1()) {
-			form.Show();
+		using (var form = ShowForm(JsonTests.Report)) {
 			WaitFor(form, "reportTextBox", "福島県沖");
-			File.Delete("eew.json");
+			ServeNotFound();
 			WaitFor(form, "statusLabel", "接続できません");
 			// The "<html>" body makes parsing throw something other than a WebException.
-			File.WriteAllText("eew.json", "<html>");
+			Serve("<html>");
 			WaitFor(form, "statusLabel", "緊急地震速報ではありません");
-			File.WriteAllText("eew.json", JsonTests.Report.Replace("\"Success\"", "\"Error\""));
+			Serve(JsonTests.Report.Replace("\"Success\"", "\"Error\""));
 			WaitFor(form, "statusLabel", "ParseStatus: Error");
-			Assert.Contains("福島県沖", form.Controls["reportTextBox"].Text);
+			Assert.Contains("福島県沖", TextOf(form, "reportTextBox"));
 		}
 	}
 
 	[Fact]
 	public void StaysResponsiveWhileFeedIsSlow() {
-		File.WriteAllText("eew.json", JsonTests.Report);
 		delay = 3000;
-		using (var form = new Form1()) {
-			form.Show();
-			// 4500 ms covers the first tick at about 1000 ms plus the 3000 ms server delay. Each
-			// DoEvents must return within 1 s, so the download must not block the UI thread.
-			var slowAnswer = Task.Delay(4500);
-			while (!slowAnswer.IsCompleted) {
-				var clock = Stopwatch.StartNew();
-				Application.DoEvents();
-				Assert.InRange(clock.ElapsedMilliseconds, 0, 1000);
-				Thread.Sleep(20);
+		try {
+			using (var form = ShowForm(JsonTests.Report)) {
+				// 4500 ms covers the first tick at about 1000 ms plus the 3000 ms server delay. Each
+				// DoEvents must return within 1 s, so the download must not block the UI thread.
+				var slowAnswer = Task.Delay(4500);
+				while (!slowAnswer.IsCompleted) {
+					var clock = Stopwatch.StartNew();
+					Application.DoEvents();
+					Assert.InRange(clock.ElapsedMilliseconds, 0, 1000);
+					Thread.Sleep(20);
+				}
+				WaitFor(form, "reportTextBox", "福島県沖");
 			}
-			WaitFor(form, "reportTextBox", "福島県沖");
 		}
-		delay = 0;
+		finally {
+			// A failed assert must not leave the slow answers behind for the other tests.
+			delay = 0;
+		}
 	}
 }
